A single lost or garbled frame on the serial line makes SendPacket fail with a timeout, even though asking again would often succeed. Let the owner of a port choose how many times an unanswered request is resent before the timeout is raised. Without that choice, nothing should change.

SendPacket waits on _recievedData exactly once, for WaitTime milliseconds. If the event is signalled it returns _outPacket; otherwise it throws a ComPortException with Code.TimeOut. There is no middle ground, so one corrupted byte costs the whole exchange. The key watcher connection sets WaitTime to 5000 and talks through this class, so with a device that misses the first request but would answer a second, it gets TimeOut after about 5000 ms.

I want the resend here rather than in each caller. A caller can catch the exception and call again, but it would have to repeat that around every request, and the port lock would be released between attempts, letting another sender in. Raising WaitTime does not help either, because a request that was never heard is not answered however long we wait. Resending is not safe for every command, since a device may have acted on a request whose answer was lost, so the count has to be opt-in and default to 0.

Before each resend I clear _buffer under its own lock, because half of a damaged answer would otherwise sit in front of the new one and could spoil parsing. I leave the event alone: if an answer lands just as the wait expires, the signal survives and the next wait returns at once. A resend whose write fails returns null. One risk remains: when the first answer is merely late, a second one may follow and be taken for the answer to the next request, so WaitTime should comfortably exceed the device's normal response time. The port lock is also held across all attempts, so Disconnect can block for longer, and the WaitTime comment has to say that the time applies to each write.

With a count of 0 and a silent device, the first expired wait throws TimeOut just as today; a negative count behaves the same. With WaitTime 5000 and a count of 2, a silent device gets two resends and TimeOut comes after about 15000 ms, while one that answers only the second request yields its answer shortly after 5000 ms. Tests should pin down the number of writes for counts 0 and 2, and that a partial first answer does not leak into the second.

@@ -26,10 +26,16 @@
         private Answer _outPacket;
 
         /// <summary>
-        /// Milliseconds SendPacket waits for an answer; with the default of 0 the wait only checks
-        /// the event once.
+        /// Milliseconds SendPacket waits for an answer after each write; with the default of 0 the
+        /// wait only checks the event once.
         /// </summary>
         internal int WaitTime { get; set; }
+
+        /// <summary>
+        /// How many times SendPacket resends an unanswered request before it reports a timeout; the
+        /// default of 0 sends it once. Use only with requests the device may safely receive twice.
+        /// </summary>
+        internal int RetryCount { get; set; }
 
         internal int BaudRate {
             get {
@@ -156,10 +162,23 @@
                 }
                 // Returns the answer stored by processBuffer; the port lock is held for the whole
                 // wait, so Connect, Disconnect and IsConnect block until it ends.
-                if(_recievedData.WaitOne(WaitTime)) {
-                    return _outPacket;
-                }
-                throw new ComPortException(ComPortException.Code.TimeOut);
+                int retriesLeft = RetryCount;
+                while(!_recievedData.WaitOne(WaitTime)) {
+                    if(retriesLeft-- <= 0) {
+                        throw new ComPortException(ComPortException.Code.TimeOut);
+                    }
+                    // A partial answer must not be joined to the answer to the resent request.
+                    lock(_buffer) {
+                        _buffer.Clear();
+                    }
+                    try {
+                        _port.Write(dataTx, 0, dataTx.Length);
+                    }
+                    catch {
+                        return null;
+                    }
+                }
+                return _outPacket;
             }
         }
 
